Code that waits on an asset load can only learn whether it has finished. While a large download or an asynchronous load is running there is no way to tell how far it has got, so a loading screen can show nothing better than a spinner. Let callers read a load's progress as a value from 0 to 1, and be notified as it rises while they poll. They should be able to ask for coarser notifications. The finished value must always arrive before the completion callback. Existing polling and completion behaviour must stay as it is.

The request object is driven entirely by polling. A caller asks IsDone, which works out a bool from whichever load is active, and the first time that bool is true it calls onAssetLoaded with the asset, the object and a success flag. Everything before that moment collapses into a plain false. A download that has only just begun and one that is almost complete look exactly alike to the code waiting on them.

The information is not missing underneath. Both ResourceRequest, through AsyncOperation, and WWW carry a progress value next to the isDone flag this class already polls. The two loaders are held in private fields, though, so no outside code can reach that value. The gap is therefore in this class, and it is the right place to close it, because only this class knows which kind of load is behind a given request.

I want two ways to get at the value. A readable Progress property suits a loop that already polls and simply wants to draw a bar. A callback, onProgress, suits code that already subscribes to onAssetLoaded and would rather not hold on to the request. The callback takes the asset and a float, in the same plain Action style as the existing one, so one handler can serve several requests.

The callback has to fire from IsDone. The class has no update loop of its own, and onAssetLoaded already depends on the same polling, so a second mechanism such as a coroutine would need a host object and would give callers two timings to reason about. Callers that spin on while (!request.IsDone()) get the notifications with no change to their loops, and the return value is still the same done variable.

Order matters within one poll. IsDone reads done first, then reports progress, then fires completion. If done is true, Progress read afterwards also sees a finished load and gives 1, so a subscriber has received 1 by the time onAssetLoaded runs. A download could finish between the two reads when done was false. In that case the handler gets 1 on this poll and completion follows on the next one, which is harmless.

Progress returns 1 explicitly when the loader says it is done, and does not trust the loader's own number at that point. A failed download is finished too, and a bar stuck partway would suggest that waiting longer might help. That makes the value a measure of how far the load has got and not of success, so the comment on the property has to say so. The success flag passed to onAssetLoaded keeps its meaning.

Cached objects and synchronous loads have neither a request nor a download, and IsDone already counts them as finished. Progress follows the same rule and gives 1. Take a request built from a cached object. Today the first IsDone returns true and calls onAssetLoaded once. Afterwards the first IsDone calls onProgress with 1 if a handler is set, then onAssetLoaded, and still returns true. Such a request has no asset to hand over, which is already the case for the completion callback.

Calling the handler on every poll would be noisy, so only a rise above the last reported value counts. For a big download even that can mean a call nearly every frame, which is wasteful if the handler rebuilds a label. ProgressStep lets the caller set the smallest rise worth hearing about. It defaults to 0, meaning every rise, and is clamped to the 0 to 1 range, so a negative or oversized setting cannot do anything odd. The step never holds back the finished value.

Consider a download polled four times, with progress 0, 0.3 and 0.32 and then finished, and a step of 0.1. At present the caller sees false three times and then true with onAssetLoaded, and nothing else. With the new behaviour the first poll reports nothing, because 0 is not above the starting value of 0. The second reports 0.3. The third stays quiet, since 0.02 is below the step. The fourth reports 1 and then completion. With the default step, 0.32 would be reported as well.

Handlers can arrive late or call back in. While no handler is set I record nothing, so the first one attached halfway through a load is measured from 0 and hears the value reached so far, subject to the step. The reported value is stored before the handler runs, so a handler that calls IsDone itself does not receive the same number again. If that nested call completes the load, the existing isCalled check stops the outer call from completing it twice.

Once completion has been signalled there should be no more notifications, so reporting is guarded by isCalled. Otherwise a progress handler attached after the end would receive a stray 1, while an onAssetLoaded handler attached at the same moment would receive nothing. Having both fall silent at the same point is easier to explain. Reading Progress directly still works afterwards and gives 1 for a finished load.

Tests can pin most of this down with a cached object, which needs no real loading: Progress is 1 before any poll, onProgress fires exactly once with 1 and ahead of onAssetLoaded, a second IsDone fires neither, and a handler added after completion hears nothing. A step of 1 should still let the finished value through. The intermediate values need a real asynchronous load or download, where a test should check only that reported values strictly rise and end at 1, because the exact numbers depend on the platform. The descriptive comment at the top also has to mention the progress callback, since it sets out what IsDone does.

@@ -3,7 +3,8 @@
  * request, a synchronous Resources load when no Pro license is reported, a WWW download for other
  * locations, or an object already in the cache. IsDone polls whichever one is active. The first
  * time it reports finished, it calls onAssetLoaded with the asset, Object, and whether Object is
- * non-null.
+ * non-null. Up to and including that call, it also passes rises in Progress to onProgress, so a
+ * loading bar can follow the load. ProgressStep sets how large a rise must be to be passed on.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,14 @@
     WWW www;
     Asset asset;
     bool isCalled;
+    float reportedProgress;
+    float progressStep;
 
     public Action<Asset, UnityEngine.Object, bool> onAssetLoaded;
+
+    // Called with the asset and Progress. A request made from a cached object has no asset to
+    // pass, as with onAssetLoaded.
+    public Action<Asset, float> onProgress;
 
     #endregion
 
@@ -60,6 +67,8 @@
 
     #region Public Methods
 
+    // Both callbacks are driven from here, so the caller has to keep polling until this returns
+    // true. Neither is called again after that.
     public bool IsDone()
     {
         // With no request or download, as for cached or synchronous loads, the request counts as
@@ -75,6 +84,13 @@
             done = www.isDone;
         }
 
+        if(isCalled == false)
+        {
+            // Runs after done is read, so a finished load has reported 1 by the time onAssetLoaded
+            // is called.
+            ReportProgress();
+        }
+
         if(done == true && isCalled == false)
         {
             isCalled = true;
@@ -85,6 +101,37 @@
         }
 
         return done;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    void ReportProgress()
+    {
+        // Nothing is recorded while no handler is set, so the first handler added part way through
+        // a load still gets the value reached so far.
+        if(onProgress == null)
+        {
+            return;
+        }
+
+        float progress = Progress;
+
+        if(progress <= reportedProgress)
+        {
+            return;
+        }
+
+        // The finished value is always passed on, however small the last rise is.
+        if(progress < 1f && progress - reportedProgress < progressStep)
+        {
+            return;
+        }
+
+        // Recorded before the call, so a handler that calls IsDone does not get the value twice.
+        reportedProgress = progress;
+        onProgress(asset, progress);
     }
 
     #endregion
@@ -114,5 +161,34 @@
         }
     }
 
+    // How far the load has got, from 0 to 1. A finished load gives 1 even if it failed; the flag
+    // passed to onAssetLoaded tells whether there is an object.
+    public float Progress
+    {
+        get
+        {
+            if(request != null)
+            {
+                return request.isDone ? 1f : request.progress;
+            }
+            else if(www != null)
+            {
+                return www.isDone ? 1f : www.progress;
+            }
+            else
+            {
+                return 1f;
+            }
+        }
+    }
+
+    // The smallest rise in Progress that is passed to onProgress, from 0 to 1. The default of 0
+    // passes on every rise.
+    public float ProgressStep
+    {
+        get { return progressStep; }
+        set { progressStep = Mathf.Clamp01(value); }
+    }
+
     #endregion
 }
